When the parent form's own handling of a menu click or picker click throws in the before phase, the bubble flag stays false, so one failure can silently block the user's action. After any such failure, the event should be allowed to continue. Handling that succeeds must behave as it does now.

Both before handlers call `SetBubbleEvent(false)` on the parent and then call `DoMenuClick` or `DoPickerClicked` with `true`. The false value is a starting point that the parent can presumably change while it handles the event. If the parent throws before doing so, control jumps to the outer `catch (Exception Ex)` and the flag keeps the false it was given beforehand. False probably stops the standard action, so the user would click and see nothing happen.

I want a fallback for that case only. Starting with true instead would be shorter, but it would also change every successful call in which the parent leaves the flag alone and relies on false. Releasing the flag in the outer catch is awkward too, because `poParent` is declared inside the try, and a failing `SetBubbleEvent` there would escape the handler. A small try around just the `Do` call avoids both problems: its catch sets the flag to true and uses `throw;`, so the same exception still reaches the outer catch with its stack trace. If `SetBubbleEvent(true)` itself fails, that exception lands in the outer catch as well.

Take a picker click with `ItemUID` "5" where `DoPickerClicked` throws before touching the flag: the parent is left with false today and will be left with true. If the same call returns normally without touching the flag, it stays false in both versions. A menu click whose `DoMenuClick` throws goes from false to true in the same way. If the cast to `UdfFormBase` fails, neither version reaches the flag.

One case is a deliberate trade-off: a parent that decides to block the event and then throws will now have it let through, since a half-finished handler is not a reliable veto. Tests should pin down the flag after a throw and after a normal return for both handlers, and check that the exception still does not leave the handler.

@@ -47,7 +47,16 @@
                 var poParent = (UdfFormBase)FormBase.GetParentForm(FormUID, itemEvent);
                 // The flag is set to false and the true argument marks the before phase.
                 poParent.SetBubbleEvent(false);
-                poParent.DoMenuClick(FormUID, itemEvent.EventItem.UniqueID, true);
+                try
+                {
+                    poParent.DoMenuClick(FormUID, itemEvent.EventItem.UniqueID, true);
+                }
+                catch
+                {
+                    // A failed handler must not leave the event blocked.
+                    poParent.SetBubbleEvent(true);
+                    throw;
+                }
             }
             catch (Exception Ex)
             {
@@ -75,7 +84,16 @@
             {
                 var poParent = (UdfFormBase)FormBase.GetParentForm(FormUID, itemEvent);
                 poParent.SetBubbleEvent(false);
-                poParent.DoPickerClicked(FormUID, itemEvent.ItemUID, true);
+                try
+                {
+                    poParent.DoPickerClicked(FormUID, itemEvent.ItemUID, true);
+                }
+                catch
+                {
+                    // A failed handler must not leave the event blocked.
+                    poParent.SetBubbleEvent(true);
+                    throw;
+                }
             }
             catch (Exception Ex)
             {
